The tests for the module catalogues and the building administration can pass although what they claim has failed. The result of opening a menu target is asserted where a failure never reaches the test. Refused saves, duplicates and deletes are judged only by the returned result, and the delivered records are saved with unchanged values, so a write that happens anyway leaves no trace. The photovoltaic and inverter catalogues have no delivered record at all. A failed opening should fail the test, and every refusal should be confirmed against the table, with a delete refusal for all three catalogues.

Both tests open their dialogs with wurzel.InvokeAsync and put Assert.True around OeffneMaske inside the callback. InvokeAsync returns a Task, and neither test does anything with it. The test thread is not on the renderer's dispatcher, so an exception thrown by Assert.True ends up in that Task instead of being thrown to the caller. The assertion therefore runs, but its failure is lost.

The WaitForAssertion that follows hides part of this problem. If OeffneMaske opens nothing, the wait eventually fails, but it reports a missing component or missing text and not the refused target. The worse case is an OeffneMaske that renders the dialog and still returns false. Under the present lines Form_AdminPV then passes, because the dialog's Art is Photovoltaik and "Modul 400" is in the markup. Once the Task is awaited, the same false value fails the test at Assert.True.

Awaiting is the right remedy because it passes the original assertion exception on unchanged. Blocking on the Task would also show the failure, but it is discouraged in xUnit tests and can deadlock with a dispatcher. Copying the result into a local variable and asserting it afterwards would work too, but it would still ignore any other exception from the callback. Both methods therefore become async Task, which xUnit supports directly, and their names stay as they are.

The second weakness is in the refusals for the battery catalogue. The test passes wege.Detail("Geliefert 5") straight back to Speichern and checks only that Ok is false. The delivered row is seeded with an Energie of 5, and the fields carry that same value. If Speichern wrote the row and then reported a refusal, the table would still hold 5, so even reading it back would show nothing.

For that reason the refused save needs a changed value as well as a look at the table. I set ENERGIE to "7" in the delivered record's fields and compare the table before and after. A faulty Speichern that returns Ok false but writes anyway passes today. With the new lines, the entry for "Geliefert 5" changes from 5 to 7 and the comparison fails. The name stays "Geliefert 5", because the call with the flag set to true and an empty former name is probably refused because of the existing name, and a new name could turn it into a legitimate insert.

To compare tables I want one small helper, Bestand, which returns the chosen columns of all rows as a single string ordered by the first column. It uses GROUP_CONCAT over an ordered subquery, the form the battery test already relies on for its last check. Comparing two such strings avoids any assumption about how a number is rendered as text, since both sides come from the same query. COALESCE matters here: in SQL, concatenating a NULL makes the whole row expression NULL, and GROUP_CONCAT skips NULL, so an incomplete row would otherwise vanish from the comparison.

For the battery table I compare Bezeichner, Energie, Leistung and ReadOnly. Including ReadOnly means that a refused call which clears the delivery flag is also noticed. I check after each refusal instead of once at the end, so that a failure points to the call that caused it.

The duplicates have a similar gap. Duplizieren(geliefert, "Akku 12") has to be refused because the name exists, but the current lines look only at Ok. An implementation that overwrote the existing "Akku 12" with the delivered values would change its Energie from 12 to 5, and a check of names alone would not reveal it. Taking the table contents after the successful copy and comparing them after the refused one closes that gap. The same comparison after the refused Loeschen("Geliefert 5") shows that the delivered row is still there.

The successful copy also deserves a check of its content. At present Ok is enough, so an empty row named "Kopie 5" would be accepted. I read its Energie and expect 5.0, the value of the delivered source. After the copy is deleted, the table must equal the state before the copy was made, which also proves that deleting the copy touched no other row.

The photovoltaic and inverter tables are seeded with one own row each, "Modul 400" and "WR 10", both with ReadOnly 0. The loop opens their catalogues and checks the kind and the name, and wege is taken only after the loop, from the last dialog opened. Protection of delivered records is therefore never exercised for these two kinds. I add "Geliefert 300" and "Geliefert 8" with ReadOnly 1 and let the loop try to delete the delivered record of each catalogue.

I keep the loop to Loeschen because it needs only a name. A changed save would need field keys for photovoltaics and inverters, which I would have to look up first, and a save with unchanged fields would repeat the weakness I am removing. Before the call I also assert that the delivered name is in the table contents, so that a refusal for a record that does not exist cannot pass as protection. The battery catalogue goes through the same step, and its later checks still find "Geliefert 5" in place.

The building test repeats the pattern: the data of "Muster EFH" go back unchanged and only Erfolg is checked. I set WohnflaecheGesamt to 175, expect the refusal and then read Flaeche, which must still be 150. Loeschsperre is checked only for the delivered building, so a version that blocks every building would pass. The existing comment describes null as the answer without a reason, and I therefore expect null for "Schule Nord".

After Loeschen("Schule Nord") the test asks only the dialog's own Exists. I also read the table and expect "Schule Nord" to be gone and "Muster EFH" to remain. I do not call Loeschen for the delivered building, because the delete delegate probably leaves that decision to Loeschsperre, and whether it refuses by itself still has to be checked. All existing checks remain, except that the refused saves now receive changed values, which makes them stricter.

@@ -26,12 +26,14 @@
 public class ProjektDatenquelleMenuezielJTests
 {
     [Fact]
-    public void Menuepunkte_der_Modulkataloge_oeffnen_den_Katalog_und_schreiben_nur_eigene_Saetze()
+    public async Task Menuepunkte_der_Modulkataloge_oeffnen_den_Katalog_und_schreiben_nur_eigene_Saetze()
     {
         using var db = new TestDatenbank();
         SchemaMigration.BasisschemaAnlegen();
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_PV_STAMM\" (\"Bezeichner\", \"Firma\", \"Leistung\", \"ReadOnly\") VALUES ('Modul 400', 'Sonnwerk', 400, 0)");
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Wechselrichter_STAMM\" (\"Bezeichner\", \"Firma\", \"P_AC_Nenn\", \"ReadOnly\") VALUES ('WR 10', 'Wandel', 10, 0)");
+        // Both tables hold one own and one delivered record; the loop below tries to delete the
+        // delivered one.
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_PV_STAMM\" (\"Bezeichner\", \"Firma\", \"Leistung\", \"ReadOnly\") VALUES ('Modul 400', 'Sonnwerk', 400, 0), ('Geliefert 300', 'Werk', 300, 1)");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Wechselrichter_STAMM\" (\"Bezeichner\", \"Firma\", \"P_AC_Nenn\", \"ReadOnly\") VALUES ('WR 10', 'Wandel', 10, 0), ('Geliefert 8', 'Werk', 8, 1)");
         // The battery table holds one own and one delivered record, so every write path below can
         // be tested both ways.
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Stromspeicher_STAMM\" (\"Bezeichner\", \"Firma\", \"Typ\", \"Energie\", \"Leistung\", \"ReadOnly\") VALUES ('Akku 10', 'Zelle', 'LiFePO4', 10, 5, 0), ('Geliefert 5', 'Werk', 'Blei', 5, 2, 1)");
@@ -42,20 +44,26 @@
         // The root is started on the project list; the menu targets are opened from there.
         var wurzel = ctx.Render<AppWurzel>(p => p.Add(w => w.Startansicht, "PROJEKTLISTE"));
 
-        foreach (var (ziel, art, satz) in new[]
+        foreach (var (ziel, art, satz, gesperrt, tabelle) in new[]
         {
-            ("Form_AdminPV", ModulKatalogArt.Photovoltaik, "Modul 400"),
-            ("Form_AdminWechselrichter", ModulKatalogArt.Wechselrichter, "WR 10"),
-            ("Form_AdminStromspeicher", ModulKatalogArt.Stromspeicher, "Akku 10"),
+            ("Form_AdminPV", ModulKatalogArt.Photovoltaik, "Modul 400", "Geliefert 300", "Tab_PV_STAMM"),
+            ("Form_AdminWechselrichter", ModulKatalogArt.Wechselrichter, "WR 10", "Geliefert 8", "Tab_Wechselrichter_STAMM"),
+            ("Form_AdminStromspeicher", ModulKatalogArt.Stromspeicher, "Akku 10", "Geliefert 5", "Tab_Stromspeicher_STAMM"),
         })
         {
             // Each target must also exist in the menu table, not only be known to OeffneMaske.
             Assert.Contains(Menuetabelle.Alle, p => p.Ziel == ziel);
-            wurzel.InvokeAsync(() => Assert.True(wurzel.Instance.OeffneMaske(ziel)));
+            // Awaited, because a failed assertion in the callback only surfaces through the task.
+            await wurzel.InvokeAsync(() => Assert.True(wurzel.Instance.OeffneMaske(ziel)));
             // The retry waits until the dialog of the target's kind has rendered after
             // OeffneMaske.
             wurzel.WaitForAssertion(() => Assert.Equal(art, wurzel.FindComponent<ModulKatalogDialog>().Instance.Art));
             Assert.Contains(satz, wurzel.Markup);
+            // Every catalogue refuses to delete its delivered record, and the table keeps its rows.
+            var vorher = Bestand(tabelle, "Bezeichner", "ReadOnly");
+            Assert.Contains(gesperrt, vorher);
+            Assert.False(wurzel.FindComponent<ModulKatalogDialog>().Instance.Wege.Loeschen(gesperrt).Ok);
+            Assert.Equal(vorher, Bestand(tabelle, "Bezeichner", "ReadOnly"));
         }
 
         // Die Felder lesen ihre Spalten; Speichern schreibt den eigenen Satz unter neuem Namen, den ausgelieferten nicht.
@@ -69,25 +77,39 @@
         // the result carries the new name, and the ENERGIE edit is stored under it.
         Assert.Equal("Akku 12", wege.Speichern(felder, false, "Akku 10").Name);
         Assert.Equal(12.0, Convert.ToDouble(DataRepository.ExecuteScalar("SELECT \"Energie\" FROM \"Tab_Stromspeicher_STAMM\" WHERE \"Bezeichner\" = 'Akku 12'")));
-        // Saving the delivered record's own fields under its own name is refused.
-        Assert.False(wege.Speichern(wege.Detail("Geliefert 5"), false, "Geliefert 5").Ok);
+        // Saving the delivered record under its own name is refused. ENERGIE is changed, so that a
+        // write despite the refusal would show in the table.
+        var spalten = new[] { "Bezeichner", "Energie", "Leistung", "ReadOnly" };
+        var bestand = Bestand("Tab_Stromspeicher_STAMM", spalten);
+        var gesperrteFelder = wege.Detail("Geliefert 5");
+        gesperrteFelder.Single(f => f.Schluessel == "ENERGIE").Wert = "7";
+        Assert.False(wege.Speichern(gesperrteFelder, false, "Geliefert 5").Ok);
+        Assert.Equal(bestand, Bestand("Tab_Stromspeicher_STAMM", spalten));
         // The same fields with the flag set and an empty former name are refused as well.
-        Assert.False(wege.Speichern(wege.Detail("Geliefert 5"), true, "").Ok);
+        Assert.False(wege.Speichern(gesperrteFelder, true, "").Ok);
+        Assert.Equal(bestand, Bestand("Tab_Stromspeicher_STAMM", spalten));
 
         // Die Kopie eines ausgelieferten Satzes ist ein eigener; löschen lässt sich nur sie.
         int geliefert = Convert.ToInt32(DataRepository.ExecuteScalar("SELECT \"ID\" FROM \"Tab_Stromspeicher_STAMM\" WHERE \"Bezeichner\" = 'Geliefert 5'"));
         Assert.True(wege.Duplizieren(geliefert, "Kopie 5").Ok);
-        // A copy under a name that already exists is refused.
+        // The copy carries the values of its source.
+        Assert.Equal(5.0, Convert.ToDouble(DataRepository.ExecuteScalar("SELECT \"Energie\" FROM \"Tab_Stromspeicher_STAMM\" WHERE \"Bezeichner\" = 'Kopie 5'")));
+        var mitKopie = Bestand("Tab_Stromspeicher_STAMM", spalten);
+        // A copy under a name that already exists is refused and leaves the existing record alone.
         Assert.False(wege.Duplizieren(geliefert, "Akku 12").Ok);
+        Assert.Equal(mitKopie, Bestand("Tab_Stromspeicher_STAMM", spalten));
         Assert.False(wege.Loeschen("Geliefert 5").Ok);
+        Assert.Equal(mitKopie, Bestand("Tab_Stromspeicher_STAMM", spalten));
+        // Deleting the copy restores the state from before it was made.
         Assert.True(wege.Loeschen("Kopie 5").Ok);
+        Assert.Equal(bestand, Bestand("Tab_Stromspeicher_STAMM", spalten));
         // The ordered subquery fixes the order of GROUP_CONCAT, so the remaining names compare as
         // one string.
         Assert.Equal("Akku 12,Geliefert 5", DataRepository.ExecuteScalar("SELECT GROUP_CONCAT(\"Bezeichner\") FROM (SELECT \"Bezeichner\" FROM \"Tab_Stromspeicher_STAMM\" ORDER BY \"Bezeichner\")"));
     }
 
     [Fact]
-    public void Gebaeudeverwaltung_zeigt_den_Katalog_und_schuetzt_ausgelieferte_Saetze()
+    public async Task Gebaeudeverwaltung_zeigt_den_Katalog_und_schuetzt_ausgelieferte_Saetze()
     {
         using var db = new TestDatenbank();
         SchemaMigration.BasisschemaAnlegen();
@@ -100,7 +122,8 @@
         var wurzel = ctx.Render<AppWurzel>(p => p.Add(w => w.Startansicht, "PROJEKTLISTE"));
 
         Assert.Contains(Menuetabelle.Alle, p => p.Ziel == "Form_Gebaeude_Admin");
-        wurzel.InvokeAsync(() => Assert.True(wurzel.Instance.OeffneMaske("Form_Gebaeude_Admin")));
+        // Awaited, because a failed assertion in the callback only surfaces through the task.
+        await wurzel.InvokeAsync(() => Assert.True(wurzel.Instance.OeffneMaske("Form_Gebaeude_Admin")));
         // The retry waits until the opened mask shows the own building's name.
         wurzel.WaitForAssertion(() => Assert.Contains("Schule Nord", wurzel.Markup));
 
@@ -117,12 +140,33 @@
         Assert.True(dialog.Speichern!(daten, false, "Schule Nord").Erfolg);
         Assert.Equal(1300.0, Convert.ToDouble(DataRepository.ExecuteScalar("SELECT \"Flaeche\" FROM \"Tab_Gebaeude_STAMM\" WHERE \"Gebaeudename\" = 'Schule Nord'")));
         Assert.True(dialog.Satz("Muster EFH")!.Auslieferung);
-        // The delivered building's unchanged data are refused.
-        Assert.False(dialog.Speichern(dialog.Satz("Muster EFH")!.FeldsatzOderKenndaten(), false, "Muster EFH").Erfolg);
-        // Loeschsperre returns a reason for the delivered building instead of null.
+        // A changed area of the delivered building is refused, and Flaeche keeps its value.
+        var gesperrteDaten = dialog.Satz("Muster EFH")!.FeldsatzOderKenndaten();
+        gesperrteDaten.WohnflaecheGesamt = 175;
+        Assert.False(dialog.Speichern(gesperrteDaten, false, "Muster EFH").Erfolg);
+        Assert.Equal(150.0, Convert.ToDouble(DataRepository.ExecuteScalar("SELECT \"Flaeche\" FROM \"Tab_Gebaeude_STAMM\" WHERE \"Gebaeudename\" = 'Muster EFH'")));
+        // Loeschsperre returns a reason for the delivered building instead of null; the own
+        // building is not blocked.
         Assert.NotNull(dialog.Loeschsperre!("Muster EFH"));
+        Assert.Null(dialog.Loeschsperre("Schule Nord"));
         Assert.True(dialog.Loeschen!("Schule Nord"));
-        // After deleting, Exists no longer finds the own building.
+        // After deleting, neither Exists nor the table finds the own building; the delivered one
+        // remains.
         Assert.False(dialog.Exists!("Schule Nord"));
+        var rest = Bestand("Tab_Gebaeude_STAMM", "Gebaeudename", "ReadOnly");
+        Assert.DoesNotContain("Schule Nord", rest);
+        Assert.Contains("Muster EFH", rest);
+    }
+
+    /// <summary>
+    /// Die genannten Spalten aller Zeilen einer Tabelle als eine Zeichenkette, geordnet nach der
+    /// ersten Spalte; zwei Stände lassen sich so direkt vergleichen.
+    /// </summary>
+    private static string Bestand(string tabelle, params string[] spalten)
+    {
+        // COALESCE keeps rows with a NULL column; GROUP_CONCAT would skip them otherwise.
+        var zeile = string.Join(" || '|' || ", spalten.Select(s => $"COALESCE(\"{s}\", '-')"));
+        return Convert.ToString(DataRepository.ExecuteScalar(
+            $"SELECT GROUP_CONCAT(\"Zeile\") FROM (SELECT {zeile} AS \"Zeile\" FROM \"{tabelle}\" ORDER BY \"{spalten[0]}\")")) ?? "";
     }
 }
